The Thai Buddhist calendar hands out the same set of names whether a caller asks for the primary or the alternate localization. Those month names carry Hangul in brackets, and from May onward the long names are only abbreviations, so a family tree that needs plain Thai dates has nowhere to get them. The alternate localization should give era, weekday and month names purely in Thai, with long month names written out in full and short ones abbreviated. The primary localization must stay exactly as it is, and year numbers and eras must not move.

GetLocalizationData and GetAlternateLocalizationData both return ko, so the alternate slot offers nothing that the primary does not. The comment above ko says as much: the same object serves both. The base class has a separate hook for a second set of names, and this calendar answers it with a repeat of the first. That is the gap I want to close.

The content of ko makes the gap matter. Every month in MMMMonthNames and MMMMMonthNames has Hangul in brackets after the Thai. The long table is also uneven: January to April are spelled out, but from May on it holds the same abbreviated strings as the short table. Someone who wants an ordinary Thai date cannot get one from either method, and cannot get the full Thai name of, say, August at all.

I add a second CalendarLocalizationData called th and return it from GetAlternateLocalizationData. The obvious alternative is to clean up ko in place, stripping the brackets and completing the long names. That would change what every user of the primary localization reads today and would take the Korean text away from those who rely on it. Deriving the Thai names from ko by cutting each string at the bracket is no better: the long names from May onward are simply not in those strings, so cutting would yield abbreviations. A written-out table is longer but correct, and it matches how the names are already kept here.

The new table has to index exactly as the old one does. Month arrays begin with an empty entry so that months 1 to 12 can be used directly, which gives thirteen entries in each. The weekday arrays have seven entries, Sunday first. The era array has an empty name at index 0 and a Thai one at index 1, because those are the only two values the era table yields. If any of these drifted, dates would show the neighbouring month or day, or the lookup would run off the end, so I state the layout in the comment above th.

Two examples show the effect. For a date in May, the alternate long name is today "พ.ค. (메이)", taken from index 5 of MMMMMonthNames; with th it is "พฤษภาคม". For a date in March, the alternate short name is today "มี.ค (마치)", with no closing full stop on the abbreviation; with th it is "มี.ค.". The primary localization still gives "พ.ค. (메이)" and "มี.ค (마치)" for the same two dates, since GetLocalizationData keeps returning ko.

Callers of GetAlternateLocalizationData will notice the difference, and that is the point. The era name, the weekday names and both month forms all come back in Thai, and the object is no longer the same reference as the primary one. I expect the alternate names are used only for display, but it still has to be checked that nothing matches saved text against them. No conversion is involved: th holds names only, so the year offset and the era boundary play no part in this.

Two comments become false and have to follow. The header says names are supplied by the field ko, and the summary above ko says one object is returned for both localizations. I reword the first to name both fields and the second to describe ko as the primary set, keeping the remarks on the empty first month and the era entries, which still hold. I leave the unevenness in ko's long month names alone, because correcting it alters primary output and deserves its own decision.

A test should pin the shape as well as the words. It should check that both month arrays of the alternate localization have thirteen entries with an empty first one, that both weekday arrays have seven, and that there are two era names. It should assert a few values at fixed positions, such as May and December in the long form, and that no alternate name contains Hangul. A last assertion that the primary May name is still "พ.ค. (메이)" guards the promise that existing output does not change.

@@ -1,8 +1,9 @@
 /*
  * Describes a Gregorian-based calendar tagged "TH" for OffsetGregorianCalendarCalculator, using
- * the same week and month layout as the other offset calendars. Names are supplied by the field
- * ko. One day-number boundary is set in two tables: one gives the year offset and the other the
- * era index. The overrides pass these shared static objects to the base class.
+ * the same week and month layout as the other offset calendars. Primary names are supplied by the
+ * field ko and alternate names by the field th. One day-number boundary is set in two tables: one
+ * gives the year offset and the other the era index. The overrides pass these shared static
+ * objects to the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
           };
 
         /// <summary>
-        /// The same object is returned as both primary and alternate localization. Month arrays
+        /// Primary localization: a Korean era name, and Thai day and month names that mostly carry
+        /// Korean text in brackets. The Thai-only alternate localization is th. Month arrays
         /// start with an empty entry so months 1 to 12 index directly. EraNames has entries for
         /// indices 0 and 1, which are the only values EraIndices holds.
         /// </summary>
@@ -37,12 +39,44 @@
                 MMMMonthNames = new[] { "", "ม.ค. (자누와리)", "ก.พ. (패프루와리)", "มี.ค (마치)", "เม.ย. (에이프립)", "พ.ค. (메이)", "มิ.ย. (주니)", "ก.ค. (주라이)", "ส.ค. (어거스트)", "ก.ย. (셉름버)", "ต.ค. (악토버)", "พ.ย. (douい넘버)", "ธ.ค. (디셈버)" },
                 MMMMMonthNames = new[] { "", "มกราคม (자누와리)", "กุมภาพันธ์ (패프루와리)", "มีนาคม (마치)", "เมษายน (에이프 릴)", "พ.ค. (메이)", "มิ.ย. (주니)", "ก.ค. (주라이)", "ส.ค. (어거스트)", "ก.ย. (셉름버)", "ต.ค. (악토버)", "พ.ย. (douい넘버)", "ธ.ค. (디셈버)" }
             };
+
+        /// <summary>
+        /// Alternate localization, in Thai only. Its arrays are indexed like those of ko: an empty
+        /// entry before month 1, days of the week from Sunday, and era names for indices 0 and 1.
+        /// </summary>
+        private static readonly CalendarLocalizationData
+            th = new CalendarLocalizationData() {
+                EraNames = new[] { "", "พ.ศ." },
+                DayOfWeekNames = new[] {
+                    "วันอาทิตย์", "วันจันทร์", "วันอังคาร", "วันพุธ",
+                    "วันพฤหัสบดี", "วันศุกร์", "วันเสาร์"
+                },
+                ShortDayOfWeekNames = new[] { "อา.", "จ.", "อ.", "พ.", "พฤ.", "ศ.", "ส." },
+                MMMMonthNames = new[] {
+                    "",
+                    "ม.ค.", "ก.พ.", "มี.ค.",
+                    "เม.ย.", "พ.ค.", "มิ.ย.",
+                    "ก.ค.", "ส.ค.", "ก.ย.",
+                    "ต.ค.", "พ.ย.", "ธ.ค."
+                },
+                MMMMMonthNames = new[] {
+                    "",
+                    "มกราคม", "กุมภาพันธ์", "มีนาคม",
+                    "เมษายน", "พฤษภาคม", "มิถุนายน",
+                    "กรกฎาคม", "สิงหาคม", "กันยายน",
+                    "ตุลาคม", "พฤศจิกายน", "ธันวาคม"
+                }
+            };
+
         internal override CalendarData GetData() => CalendarData;
 
         #region Localization
         internal override CalendarLocalizationData GetLocalizationData() => ko;
 
-        internal override CalendarLocalizationData GetAlternateLocalizationData() => ko;
+        /// <summary>
+        /// Returns the Thai-only names, without the Korean text of the primary localization.
+        /// </summary>
+        internal override CalendarLocalizationData GetAlternateLocalizationData() => th;
         #endregion
 
         #region Conversion from Gregorian
